The reflection helper for calling a form's methods in the UI test support is much weaker than the one for reading fields. Fields are found on base classes, but a private method declared on a base form cannot be called, and the test crashes with a bare NullReferenceException instead of saying which method is missing. Any method with overloads cannot be called at all, even when the arguments passed clearly pick one. Tests should be able to call such methods. They should get a clear error when the name matches nothing or the arguments fit more than one overload.

Today `Call` resolves its target with a single `GetMethod(name, Any)` on the type of `o`, or on `o` itself when it is a `Type`, and then invokes whatever comes back with the given arguments. Two things go wrong there. First, reflection never returns private members of base classes through `GetMethod`, even with `NonPublic | Instance`. So a private method on a shared base form is simply not found. `GetMethod` then returns null and the `.Invoke` on it throws a NullReferenceException that names nothing. Second, `GetMethod(name, flags)` ignores the arguments entirely. When the type has two methods of that name, it throws AmbiguousMatchException, even though `args` would pick one of them without doubt.

The field helper next to it already shows how the file wants lookups to behave. `Field` walks from the most derived type up through `BaseType`, takes the first match, and throws MissingFieldException with the name when nothing is found. Methods should follow the same rule, so a test author can treat `Get`, `Set` and `Call` alike.

One idea is to keep `GetMethod` and switch to the overload that takes a `Type[]` built from the arguments. That breaks as soon as an argument is null, because there is no type to put in the array. It still wouldn't see private base methods either. So I will enumerate candidates myself. For each type in the chain I take `GetMethods(Any | BindingFlags.DeclaredOnly)`, keep those with the right name whose parameters fit the arguments, and stop at the first type that has any fitting method. `DeclaredOnly` matters: without it, inherited public methods would show up again at every level.

A parameter list fits when the counts are equal and each argument fits its parameter. A non-null argument fits when `IsInstanceOfType` holds for the parameter type, with a by-ref type reduced to its element type. A null argument fits any reference type or `Nullable<T>`, but no plain value type. If two methods in the same type fit, for example a null argument against `(string)` and `(Form)` overloads, I throw AmbiguousMatchException with the name rather than guess. If nothing fits anywhere, I throw MissingMethodException with the name, matching `Field`.

Some examples. Suppose a form has private `Load(string)` and `Load(int)`. Today `Call(form, "Load", "x")` throws AmbiguousMatchException. With the new lookup it takes the string overload and invokes it. Suppose instead the form derives from a base with private `Reset()`. Today `Call(form, "Reset")` finds nothing on the form's own type and dies with a NullReferenceException. With the new lookup it moves on to the base type, finds `Reset` with zero parameters against zero arguments, and calls it.

Existing uses that work today keep working. A single non-overloaded method declared on the object's own type is still the only candidate at the first level, as long as the arguments fit its parameters. Invocation is unchanged: the same `Invoke` with the same instance-or-null target, so exceptions from the method still arrive wrapped in TargetInvocationException as before. I leave that as it is because it is a separate concern and tests may already unwrap it. Passing an explicit null array through `params` now counts as no arguments. That matches what `Invoke` did with a null array for a parameterless method. A derived method that hides or overrides a base one wins, because the walk starts at the most derived type, just as it does for fields.

What I do not handle is optional parameters and generic method definitions. Calls that omit optional arguments will report MissingMethodException instead of guessing, and calls that target an open generic method will fail either at the lookup or at the invoke. Reflection could not have invoked those successfully through the old path either, so nothing that worked is lost.

A test for this should pin down four cases. Calling an overloaded private method picks the overload by argument type. A private method declared only on a base class is reachable. A null argument selects the single reference-typed overload. A name with no fitting method raises MissingMethodException carrying the name instead of a NullReferenceException.

@@ -78,8 +78,15 @@
 
         public static T Get<T>(object o, string name) => (T)Field(o, name).GetValue(o as Type == null ? o : null);
         public static void Set(object o, string name, object value) => Field(o, name).SetValue(o as Type == null ? o : null, value);
-        public static object Call(object o, string name, params object[] args) =>
-            (o as Type ?? o.GetType()).GetMethod(name, Any).Invoke(o as Type == null ? o : null, args);
+        /// <summary>
+        /// Calls the method name of o, or of the type o when o is a Type, choosing among its
+        /// overloads and those of its base classes by the arguments given.
+        /// </summary>
+        public static object Call(object o, string name, params object[] args)
+        {
+            args = args ?? new object[0];
+            return Method(o, name, args).Invoke(o as Type == null ? o : null, args);
+        }
 
         static FieldInfo Field(object o, string name)
         {
@@ -90,5 +97,30 @@
             }
             throw new MissingFieldException(name);
         }
+
+        static MethodInfo Method(object o, string name, object[] args)
+        {
+            for (Type t = o as Type ?? o.GetType(); t != null; t = t.BaseType)
+            {
+                var found = t.GetMethods(Any | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && Fits(m.GetParameters(), args)).ToArray();
+                if (found.Length > 1) throw new AmbiguousMatchException(name);
+                if (found.Length == 1) return found[0];
+            }
+            throw new MissingMethodException(name);
+        }
+
+        static bool Fits(ParameterInfo[] ps, object[] args)
+        {
+            if (ps.Length != args.Length) return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type p = ps[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
